A polygonal frame can be defined and bounded, but there is no way to ask whether a measured direction actually falls inside the polygon. Callers only get the bounding rectangle, which also accepts directions lying between the polygon's edges and its bounding box. Add a way to test a horizontal/vertical direction against the polygon itself. It must handle polygons drawn across the 0/2Pi horizontal wrap, and polygons that wind around the whole horizon the way BoundingFrame already treats them. A frame whose vertex list was never set contains nothing.

Today the polygonal base class stores its vertices in `_verticesArray` and offers two derived views: `BoundingFrame`, which builds a `FrameRectangular` from the horizontal and vertical extremes, and the spans taken from that rectangle. Nothing answers whether a given `HaVaAngles` lies inside the polygon. For a triangle or any concave outline, the bounding rectangle is much larger than the polygon, so anyone who needs a real inside/outside answer has to copy `VertexList` out and write their own test. That test is exactly where the awkward part of this class lives: the horizontal angle wraps at 2Pi.

I want a public method, `ContainsDirection(HaVaAngles direction)`, on the base class, so both `FramePlanar` and `FramePolygonal` get it without any change on their side. Because it is a plain new member, every existing caller keeps compiling and behaving as before. I give it a name that is specific to directions, because a more generic name could easily collide with something on `FrameBase` or the interfaces.

The core problem is the representation. The setter's span check only rejects lists whose raw horizontal span exceeds 2Pi, so a frame crossing zero is stored with raw values like 6.0 and 0.3. A point-in-polygon test on raw values would see a polygon stretching almost the whole way around the circle. `BoundingFrame` handles this after the fact by swapping corners when the span exceeds Pi, but a rectangle only needs two numbers. A polygon needs consistent coordinates for every vertex. So I unwrap the horizontal angles first. Each vertex is placed at the previous unwrapped value plus the shortest signed step between the two raw angles, which is a step in (-Pi, Pi]. The result is a continuous outline on which ordinary planar geometry works.

Unwrapping also gives the winding for free. I add the shortest closing step from the last vertex back to the first. The total of all steps is then near zero for an ordinary polygon and near ±2Pi for one that goes all the way around the horizon. I considered reusing `IsSumOfAnglesNegative`, which is what `BoundingFrame` relies on. I decided against it because it sums raw differences and never closes the polygon. A list like 6.0, 0.3, 0.4 gives -5.6 there and would count as wound, although it is a small polygon straddling zero. The shortest-step winding does not have that problem. I leave `BoundingFrame` itself alone, since changing its results is not part of this task.

For a wound polygon I follow the meaning `BoundingFrame` already gives it. The enclosed region runs from the polygon up to `VerticalLimitMax` across the full horizon. To make that a closed planar outline, I repeat the first vertex one full turn further, at `has[0] + winding`. I then add two corners at `VerticalLimitMax`, one at that far end and one at the start. The ray crossing test then sees a band bounded by the polygon on one side and the vertical limit on the other.

The test itself is the standard even-odd ray crossing over two parallel lists of horizontal and vertical values. An edge counts when its vertical ends lie on opposite sides of the point's vertical angle, and the crossing's horizontal coordinate lies beyond the point. The division inside is safe, because that condition guarantees the two vertical values differ. I keep the test as a separate static helper over `IList<double>` so it only knows about plain coordinates.

The direction under test also has to be brought into the polygon's unwrapped coordinates. I take the polygon's minimum unwrapped horizontal value. I normalise the direction's offset from it into [0, 2Pi) and add it back, which places the direction in its first copy at or after that minimum. I then test that copy and every further copy one turn apart that still falls within the polygon's maximum. An unusual outline could extend more than a turn after unwrapping. Testing each copy and accepting any hit means a direction inside any part of that outline is still found.

Normalisation needs care. The `%` operator keeps the sign of the dividend, so a negative remainder gets 2Pi added. A tiny negative remainder can round up to exactly 2Pi, and I map that back to zero. Otherwise the first copy would land a full turn too far and could jump past the polygon's extent. The shortest signed step is built from the same helper: anything above Pi has 2Pi taken off.

Take an ordinary example straddling zero: vertices (6.0, 0.2), (0.3, 0.2), (0.3, 0.6), (6.0, 0.6). The unwrapped horizontal values are 6.0, about 6.583, about 6.583 and 6.0, and the closing step is zero, so the winding is zero. For the direction (0.1, 0.4), the offset from 6.0 normalises to about 0.383, giving 6.383. That lies between 6.0 and 6.583, and the crossing test reports it inside. For (3.0, 0.4) the first copy is about 9.283, beyond the maximum, so the result is false. Today neither question can be asked. The bounding frame for this list is the same small rectangle, so the real gain shows with non-rectangular outlines.

For a wound example, take three vertices at vertical 0.5 with horizontal 0, 2.1 and 4.2. The steps are 2.1, 2.1 and a closing step of about 2.083, so the winding is 2Pi. The outline becomes a band from vertical 0.5 up to `VerticalLimitMax` over a full turn. As long as that limit lies above 1.0, (1.0, 1.0) is inside and (1.0, 0.3) is outside. This matches `BoundingFrame`, which for this list widens to the full circle and to `VerticalLimitMax`.

Several edge cases need a decision. A frame whose vertices were never set has an empty array, so I return false there before touching `_verticesArray[0]`. The check is `< 3` to mirror the setter's minimum. Directions exactly on an edge can fall either way under the even-odd rule, and I say so in the doc comment rather than promise a side. Because I only work on a local unwrapped copy, the stored array is never modified, so `VertexList`, `Equals` and the spans are untouched.

I place the new code where it reads naturally. `ContainsDirection` sits right after `BoundingFrame`, since it is its precise counterpart. The angle helpers go after `ComputeLimits`, and the unwrapping after `IsSumOfAnglesNegative`, next to the other winding logic. The crossing test goes after the span properties. I also extend the class summary so it mentions the new capability. Everything uses `Math` and `List<T>`, which the file already has through its existing imports, and `VerticalLimitMax`, which `BoundingFrame` already reads.

Tests should pin down several cases:
- A plain triangle with a point inside and one inside the bounding box but outside the triangle.
- The straddling-zero rectangle above, with directions given both near 0.1 and as 6.383.
- A wound ring, with points above and below its vertical angle.
- A frame with no vertices set, which must return false.
- A concave polygon, to check that the even-odd rule handles the notch.

@@ -9,6 +9,7 @@
     /// This class implements polygonal frames using the IFrame interface.
     /// The aim of this class is to aggregate the implementations of the Frame polygonal concrete classes
     /// as much as possible through some common properties and methods.
+    /// It also tells whether a direction lies inside the polygon, taking the wrap of the horizontal angle at 2Pi into account.
     /// </summary>
     public abstract class FramePolygonalBase : FrameBase, IFramePolygonal
     {
@@ -154,6 +155,61 @@
                 return boundedFrame;
             }
         }
+
+        /// <summary>
+        /// Tells whether a direction lies inside the polygonal frame.
+        /// Horizontal angles are followed across the 0/2Pi wrap, so a polygon drawn across zero is handled.
+        /// A polygon winding around the full horizon encloses the region between its edges and VerticalLimitMax,
+        /// as BoundingFrame does. Directions lying exactly on an edge may be reported either way.
+        /// </summary>
+        /// <param name="direction">The direction to test.</param>
+        /// <returns>false if the vertex list has not been set, otherwise whether the direction is inside the polygon.</returns>
+        public bool ContainsDirection(HaVaAngles direction)
+        {
+            if (_verticesArray.Length < 3)   // vertex list has not been set
+            {
+                return false;
+            }
+
+            var has = new List<double>(UnwrapHorizontalAngles(_verticesArray, out var winding));
+            var vas = new List<double>(_verticesArray.Length + 3);
+            foreach (var vtx in _verticesArray)
+            {
+                vas.Add(vtx.VerticalAngle);
+            }
+
+            // A polygon winding around the horizon is closed through the vertical limit: the first vertex
+            // is repeated one turn further, then both ends are joined at VerticalLimitMax.
+            if (Math.Abs(winding) > Math.PI)
+            {
+                var endHa = has[0] + winding;
+                has.Add(endHa);
+                vas.Add(vas[0]);
+                has.Add(endHa);
+                vas.Add(VerticalLimitMax);
+                has.Add(has[0]);
+                vas.Add(VerticalLimitMax);
+            }
+
+            var haMin = double.MaxValue;
+            var haMax = double.MinValue;
+            foreach (var ha in has)
+            {
+                haMin = Math.Min(haMin, ha);
+                haMax = Math.Max(haMax, ha);
+            }
+
+            // Try every copy of the direction, one turn apart, that falls within the horizontal extent of the polygon.
+            for (var ha = haMin + NormalizeAngle(direction.HorizontalAngle - haMin); ha <= haMax; ha += 2 * Math.PI)
+            {
+                if (IsPointInPolygon(has, vas, ha, direction.VerticalAngle))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// Compute the limits of an IEnumerable of HaVaAngle.
@@ -199,6 +255,29 @@
         }
 
         /// <summary>
+        /// Brings an angle into the range [0, 2Pi).
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            var result = angle % (2 * Math.PI);
+            if (result < 0)
+            {
+                result += 2 * Math.PI;
+            }
+
+            return result >= 2 * Math.PI ? 0 : result;
+        }
+
+        /// <summary>
+        /// Returns the shortest signed horizontal step equivalent to the given one, in the range (-Pi, Pi].
+        /// </summary>
+        private static double ShortestStep(double step)
+        {
+            var result = NormalizeAngle(step);
+            return result > Math.PI ? result - 2 * Math.PI : result;
+        }
+
+        /// <summary>
         /// Determines if a list of vertices if FramePolygonal in a negative (-) or positive (+) direction.
         /// A the sum of the relative angles is negative, people looking toward the instrument 
         /// should see the target going from the right to the left.
@@ -231,6 +310,27 @@
         }
 
         /// <summary>
+        /// Follows the horizontal angles of the vertices across the 0/2Pi wrap, each vertex being placed
+        /// at the shortest step from the previous one.
+        /// </summary>
+        /// <param name="vertices">At least one vertex.</param>
+        /// <param name="winding">Total horizontal change around the closed polygon: about 0, or about +/-2Pi if it winds around the horizon.</param>
+        /// <returns>The continuous horizontal angles, in the order of the vertices.</returns>
+        private static double[] UnwrapHorizontalAngles(HaVaAngles[] vertices, out double winding)
+        {
+            var unwrapped = new double[vertices.Length];
+            unwrapped[0] = vertices[0].HorizontalAngle;
+            for (var i = 1; i < vertices.Length; i++)
+            {
+                unwrapped[i] = unwrapped[i - 1] + ShortestStep(vertices[i].HorizontalAngle - vertices[i - 1].HorizontalAngle);
+            }
+
+            var closingStep = ShortestStep(vertices[0].HorizontalAngle - vertices[vertices.Length - 1].HorizontalAngle);
+            winding = unwrapped[vertices.Length - 1] + closingStep - unwrapped[0];
+            return unwrapped;
+        }
+
+        /// <summary>
         /// Horizontal span of the bounding frame of the polygonal frame.
         /// Default value: double.NaN
         /// </summary>
@@ -252,6 +352,24 @@
                 var bounds = BoundingFrame as IFrameBounds;
                 return bounds == null ? double.NaN : bounds.VerticalSpan;
             }
+        }
+
+        /// <summary>
+        /// Even-odd ray crossing test of a point against a closed polygon given by continuous coordinates.
+        /// </summary>
+        private static bool IsPointInPolygon(IList<double> has, IList<double> vas, double ha, double va)
+        {
+            var inside = false;
+            for (int i = 0, j = has.Count - 1; i < has.Count; j = i++)
+            {
+                if ((vas[i] > va) != (vas[j] > va) &&
+                    ha < (has[j] - has[i]) * (va - vas[i]) / (vas[j] - vas[i]) + has[i])
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
         }
 
         /// <summary>
